The main menu can only be driven with the mouse or by tabbing between buttons. Someone who works at the keyboard cannot pick an option directly or step back to the welcome screen in one keystroke. The menu should answer to the digit keys, on the main row and on the number pad: 1 for Install, 2 for Update, 3 for Cluster and 4 for Advanced. Escape should act exactly like Back. Holding a key down must not open the same option several times. Ctrl, Alt and Shift combinations should keep their usual behaviour.

The form has four option handlers today. btnInstall_Click, btnUpdate_Click and btnCluster_Click each hide the menu and open an options form modally with the shared powerShellManager and this form. btnAdvanced_Click starts the PowerShell helper and leaves the menu visible. back_Click and cancel_Click both just call Close, and rabbitMQHelperMainForm_FormClosed then hides the form and shows a new WelcomeForm. The only keyboard support is the Load handler, which focuses install. Reaching any other option takes Tab presses, and nothing maps a single key to an option or to going back.

I want one place that maps keys to menu actions. It should call the existing handlers, so a shortcut does exactly what the click does. I will keep a readonly Dictionary<Keys, Action> and fill it in the constructor after InitializeComponent. A field initializer cannot reference the instance methods, because that needs `this`. D1 and NumPad1 both call btnInstall_Click, D2 and NumPad2 call btnUpdate_Click, D3 and NumPad3 call btnCluster_Click, and D4 and NumPad4 call btnAdvanced_Click. Escape calls back_Click. Every handler ignores its sender and arguments, so I pass `this` and EventArgs.Empty.

There are two obvious ways to hear the keys. One is KeyPreview with a KeyDown handler, which would have to be wired here or in the designer. The other is overriding ProcessCmdKey. I am choosing the override. It runs before dialog-key processing, so it still sees Escape even if the designer probably sets a CancelButton. It also needs no designer change and no new event subscription. Today it is clear that Back and Cancel both end in Close, so the CancelButton question only decides which of two identical paths runs. With the override, Escape always goes through back_Click. The override returns true when it handles a key and otherwise defers to base.ProcessCmdKey. Keys the menu does not claim, such as Tab, Enter and arrow navigation, behave as before.

keyData includes the modifier bits. A plain dictionary lookup therefore matches only unmodified presses. Shift+1 arrives as D1 | Shift, which is not a key in the table, so it falls through to the base class. Alt combinations used for mnemonics and any Ctrl shortcuts keep working. That gives the "only plain keys" rule without any explicit modifier checks.

Auto-repeat needs care. Windows keeps sending key-down messages while a key is held. For the first three options this would probably be harmless, because btnInstall_Click hides the menu and blocks in ShowDialog, and a hidden form no longer receives keys. btnAdvanced_Click is different: it keeps the menu visible and starts a new helper on every call, so holding 4 would start helper after helper. Bit 30 of the message's LParam marks a repeated key-down. When that bit is set, I still return true so the key is consumed, but I do not run the action. One physical press therefore triggers one action.

Two examples. Today, with focus on install, pressing 2 probably does nothing useful, since no control here responds to a digit. After the change, ProcessCmdKey receives keyData equal to Keys.D2 with bit 30 clear. The lookup finds the btnUpdate_Click action, the menu hides and UpdateOptionsForm opens with the shared manager, just as a click does. For a second example, holding 4: today nothing happens. Afterwards the first key-down has LParam bit 30 clear, so one PowerShell helper starts. Each repeat has the bit set and is swallowed, so no further helpers start and the menu stays visible.

Escape follows the same path as the Back button. back_Click calls Close, FormClosed hides the form and opens a WelcomeForm with the same powerShellManager. The comment in the FormClosed handler currently says that Back and Cancel are the paths that end there. It must now mention Escape too, or it becomes misleading. The header comment at the top describes how the menu is driven, so it should also list the shortcuts.

Nothing public changes. The constructor signature is the same, so every place that creates the menu with a PowerShellManager and calls Show still compiles and behaves the same. Tests that locate the shown menu and press the back button go through back_Click as before. The only new members are a private readonly field and a protected override of a Form method.

A test should show the menu and send a plain 1, then check that InstallationOptionsForm is shown. It should send Escape and check that a WelcomeForm appears, matching what the existing back-button test expects. It should send Shift+1 and check that no options form opens. A repeated key-down for 4, with the repeat bit set in LParam, should be consumed without starting another helper. The number-pad variants deserve one case as well, so that NumPad3 opens ClusteringOptionsForm the same way D3 does.

@@ -2,6 +2,8 @@
  * Main menu: each option button hides this form, then opens an options form as a modal dialog,
  * passing the shared PowerShellManager and this form. Closing it by Back, Cancel or the window
  * opens a new WelcomeForm with the same manager.
+ * Keyboard: 1 Install, 2 Update, 3 Cluster, 4 Advanced (main row or number pad),
+ * Escape acts as Back.
  */
 using Dratanor.RabbitMq.Helper.UI.Forms.Installation;
 using Dratanor.RabbitMq.Helper.UI.Forms.Upgradation;
@@ -17,12 +19,30 @@
         /// </summary>
         private PowerShellManager powerShellManager;
 
+        /// <summary>
+        /// Plain key presses that pick a menu option or go back, each mapped to the
+        /// same handler the matching button uses.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> shortcuts;
+
 
 
         public RabbitMQHelperMainForm(PowerShellManager powerShellManager)
         {
             InitializeComponent();
             this.powerShellManager = powerShellManager;
+            this.shortcuts = new Dictionary<Keys, Action>
+            {
+                { Keys.D1, () => btnInstall_Click(this, EventArgs.Empty) },
+                { Keys.NumPad1, () => btnInstall_Click(this, EventArgs.Empty) },
+                { Keys.D2, () => btnUpdate_Click(this, EventArgs.Empty) },
+                { Keys.NumPad2, () => btnUpdate_Click(this, EventArgs.Empty) },
+                { Keys.D3, () => btnCluster_Click(this, EventArgs.Empty) },
+                { Keys.NumPad3, () => btnCluster_Click(this, EventArgs.Empty) },
+                { Keys.D4, () => btnAdvanced_Click(this, EventArgs.Empty) },
+                { Keys.NumPad4, () => btnAdvanced_Click(this, EventArgs.Empty) },
+                { Keys.Escape, () => back_Click(this, EventArgs.Empty) }
+            };
         }
 
         #region Private Methods
@@ -50,6 +70,23 @@
             PowerShellHelper powerShellHelper = new PowerShellHelper();
             powerShellHelper.StartRMQPowerShellHelper();
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifier keys, so Ctrl, Alt or Shift combinations never
+            // match a shortcut and keep their usual meaning.
+            if (shortcuts.TryGetValue(keyData, out var action))
+            {
+                // Holding a key down repeats the key-down message; bit 30 of LParam marks
+                // those repeats. Ignore them so one press opens one form or one helper.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    action();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         #endregion
 
@@ -60,8 +97,8 @@
         }        
         private void rabbitMQHelperMainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Back and Cancel both just call Close, so each path ends here and opens a
-            // WelcomeForm.
+            // Back, Cancel and the Escape shortcut all just call Close, so each path ends
+            // here and opens a WelcomeForm.
             this.Hide();
             new WelcomeForm(powerShellManager).Show();
         }
